A boolean/error cell record can only be assigned a `bool` or an exact `byte`. Giving it the text a cell shows, such as `#N/A` or `TRUE`, or an error code held in an `int`, fails with a cast error, and the failed assignment still leaves the record marked as an error. The record also cannot say what text it stands for.

Accept cell text, regardless of case, and whole-number codes that fit a byte. Let the record report its text, with nothing reported for unnamed codes. Rejected values must leave the record untouched. Existing `bool` and `byte` assignments must behave as they do now.

`SetValue` knows two kinds of input. A `bool` clears `IsError` and stores 1 or 0 in `ErrorValue`. Everything else is assumed to be a boxed `byte`: the method sets `IsError` to true and then evaluates `(byte)value`. Since `value` is an `object`, that is an unboxing cast, and it does not convert. An `int` holding 42 is rejected just as firmly as a string.

That is awkward because integer literals in C# are `int`, so `SetValue(42)` reads naturally and throws `InvalidCastException`. Text is worse off. A caller holding `#DIV/0!` from a cell has to know that it means code 7 and box a `byte` itself before this record will take it.

The order of the two statements on the error path is a separate fault. `IsError = true` runs before the cast has a chance to fail. Take a record holding the boolean true, so `IsError` is false and `ErrorValue` is 1. After `SetValue("#DIV/0!")` throws, `IsError` is true and `ErrorValue` is still 1. A caller that catches the exception is left with an error record whose code nobody chose. Working out the code first and touching the properties only afterwards removes that case for every rejected input, `null` included.

The reading side has the matching gap. `Value` gives back a `bool` or the bare code, so whoever wants the cell's text must do a lookup. I know that the worksheet XML writer does this already, by indexing `FormulaUtil.ErrorCodeToName` with the record's `ErrorValue`. That table goes from code to name, whereas assignment needs name to code, and the record should be able to answer both questions from one source.

So I keep a small pair of arrays in the record, codes and texts at matching indexes, covering the seven classic errors from `#NULL!` at 0x00 to `#N/A` at 0x2A. With seven entries a linear scan is enough, and a pair of dictionaries would be more machinery than the data deserves. The cost is a second list of names beside the one in `FormulaUtil`. The spellings probably agree, since both describe the same file format, but that still has to be checked.

For reading I add a `DisplayText` property and leave `Value` alone. Changing `Value` to return a string for errors would be tempting and wrong: anything that unboxes its result as a `byte` would break. `DisplayText` gives `TRUE` or `FALSE` for booleans, treating any non-zero byte as true exactly as `Value` does, and the error's name otherwise.

A code without a name needs a decision. Today any `byte` is accepted as an error code, for example 5, and I do not want to start refusing it, because a file may well carry a code outside my list. `DisplayText` therefore returns null in that case. Inventing a string such as `#5` would look like a real error name and could not be assigned back. Null is honest, and the property's comment states it.

Assignment is split into two questions. `TryGetBoolean` answers whether the value is a boolean, either a real `bool` or the words TRUE and FALSE. If it is not, `GetErrorCode` either produces a byte or throws. Comparison is ordinal and ignores case, so `true` and `#n/a` work whatever the current culture is. I do not trim spaces: surrounding blanks suggest ordinary cell text, and guessing there would hide a caller's mistake.

Whole numbers get an explicit list of the integral types other than `byte`. I convert through `decimal` because it holds every value of all of them, `ulong` included, so a single range check is enough. Floating-point numbers stay rejected. A `double` in a cell is nearly always an ordinary number, and quietly turning 42.0 into `#N/A` would be a nasty surprise.

I want failures to remain recognisable. Strings and integers that are refused today raise `InvalidCastException`, so unknown text and out-of-range codes keep that type, now with a message that names the offending value. Anything of another type still reaches the plain `(byte)value` cast, which means `null` raises `NullReferenceException` as before and a `double` raises `InvalidCastException`. Switching to `ArgumentException` might be tidier, but it would change what existing handlers catch for no real gain.

A few inputs show the difference. `SetValue("#DIV/0!")` throws under the present lines; under the new ones `IsError` becomes true, `ErrorValue` becomes 7 and `DisplayText` reads `#DIV/0!`. `SetValue(42)` throws now and afterwards stores 0x2A, shown as `#N/A`. `SetValue("false")` throws now and afterwards gives a boolean record with `ErrorValue` 0. `SetValue(300)` throws both before and after, but afterwards the record keeps whatever it held.

The setter of `IValueHolder2.Value` simply forwards to `SetValue`, so code working through the interface gains the same inputs without any change of its own. I document that on the member, since its getter still returns only a `bool` or a `byte`: assigning `#N/A` there and reading it back yields the code 42 and not the string. Someone would otherwise trip over that asymmetry.

Existing users should see no difference. The search code in the record table compares `IsError` and `ErrorValue` directly, and both keep their meaning and type. A `bool` still takes the first branch and stores 1 or 0, and a boxed `byte` still arrives unconverted through the same cast.

Tests should pin the seven names in both directions, since two parallel arrays are easy to knock out of step: assign each text, check the code, then read `DisplayText` back. Beyond that I would cover mixed case, the boundaries 0, 255, -1 and 256 as `int`, a very large `ulong`, an unnamed `byte` such as 5 with its null text, and the plain `bool` and `byte` paths. The most valuable one starts from a true boolean record, assigns `"hello"`, 256 and `null` in turn, and asserts that each throws while `IsError` and `ErrorValue` stay exactly as they were.

@@ -6,7 +6,8 @@
 using MellaRio.Core.Parser.Biff_Records.Formula;
 
 /// <summary>
-/// Represents BIFF8 BoolErr struct.
+/// Represents BIFF8 BoolErr struct: a cell that holds either a boolean or an error.
+/// The content can be assigned and read as a typed value or as the text the cell shows.
 /// </summary>
 [RecordTypeAttribute(TBIFFRecord.BoolErr)]
 [CLSCompliant(false)]
@@ -19,6 +20,16 @@
     private byte m_value;
     private byte m_type;
 
+    private const string TrueText = "TRUE";
+    private const string FalseText = "FALSE";
+
+    /// <summary>
+    /// Known error codes; the text of each one is at the same index in s_errorTexts.
+    /// </summary>
+    private static readonly byte[] s_errorCodes = { 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24, 0x2A };
+    private static readonly string[] s_errorTexts =
+        { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
+
     #endregion
 
     #endregion
@@ -47,6 +58,22 @@
     }
 
     /// <summary>
+    /// Gets the text the cell shows: TRUE, FALSE or the name of the error.
+    /// Returns null for an error code that has no known name.
+    /// </summary>
+    public string DisplayText
+    {
+        get
+        {
+            if (!IsError)
+                return ErrorValue == 0 ? FalseText : TrueText;
+
+            int index = Array.IndexOf(s_errorCodes, ErrorValue);
+            return index < 0 ? null : s_errorTexts[index];
+        }
+    }
+
+    /// <summary>
     /// Gets the actual size of the structure in the file.
     /// </summary>
     public override int MinimumRecordSize
@@ -87,6 +114,52 @@
 
     #endregion
 
+    #region Conversion
+
+    private static bool TryGetBoolean(object value, out bool result)
+    {
+        if (value is bool)
+        {
+            result = (bool)value;
+            return true;
+        }
+
+        string text = value as string;
+        result = string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase);
+        return result || string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static byte GetErrorCode(object value)
+    {
+        string text = value as string;
+        if (text != null)
+            return ParseErrorText(text);
+
+        bool isOtherInteger = value is int || value is short || value is long || value is sbyte
+            || value is uint || value is ushort || value is ulong;
+        if (!isOtherInteger)
+            return (byte)value;
+
+        decimal number = Convert.ToDecimal(value);
+        if (number < byte.MinValue || number > byte.MaxValue)
+            throw new InvalidCastException("Error code " + number + " does not fit in a byte.");
+
+        return (byte)number;
+    }
+
+    private static byte ParseErrorText(string text)
+    {
+        for (int i = 0; i < s_errorTexts.Length; i++)
+        {
+            if (string.Equals(text, s_errorTexts[i], StringComparison.OrdinalIgnoreCase))
+                return s_errorCodes[i];
+        }
+
+        throw new InvalidCastException("'" + text + "' is neither a boolean nor a known error.");
+    }
+
+    #endregion
+
     #region Public
 
     /// <summary>
@@ -119,6 +192,9 @@
 
     #region ISerializable Members
 
+    /// <summary>
+    /// Gets the boolean, or the error code as a byte when the record holds an error.
+    /// </summary>
     public object Value
     {
         get 
@@ -130,23 +206,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets a boolean or an error code; accepts everything that SetValue accepts.
+    /// </summary>
     object IValueHolder2.Value
     {
         get { return Value; }
         set { SetValue(value); }
     }
 
+    /// <summary>
+    /// Sets the content from a boolean, a whole-number error code, or the text of either
+    /// in any letter case. A value that is rejected leaves the record unchanged.
+    /// </summary>
     public void SetValue(object value)
     {
-        if (value is bool)
+        bool boolValue;
+        if (TryGetBoolean(value, out boolValue))
         {
             IsError = false;
-            ErrorValue = (bool)value ? (byte)1 : (byte)0;
+            ErrorValue = boolValue ? (byte)1 : (byte)0;
             return;
         }
 
+        // May throw, so it has to run before the record is touched.
+        byte errorCode = GetErrorCode(value);
         IsError = true;
-        ErrorValue = (byte)value;
+        ErrorValue = errorCode;
     }
     #endregion
 
